The five string properties on ContactAppointment (Auto, User, Mainuser, Body and UniqueId) each spell out the same compare, assign and notify sequence by hand. The rule that an equal string raises no notification is explained only in Auto, so the other four leave the reader to check that they really match. Please have that rule stated and explained once, so that each property shows only what is particular to it. Property names, stored values, the names announced to listeners and the moments at which notifications are raised must all stay exactly as they are today.

Each of the five setters does the same job: it compares the backing field with the incoming value, and when they differ it stores the value and calls OnPropertyChanged with the property's name. Only two things vary from one to the next, the field and the name. Everything else is repeated scaffolding, and it buries those two facts inside a block that has to be read in full every time.

The weakness is one of clarity, not behaviour. The repetition names the field twice and the property once in every setter, so a copied block with one name left unchanged would still compile and would compare one field while writing another. The remark that strings compare by value sits in Auto alone, although it is equally true of User, Mainuser, Body and UniqueId. Someone who opens Body has no hint that the check there is meant to follow the same rule.

I want a single private method that takes the field by reference, the new value and the property name, and that holds the comparison, the assignment and the notification. Each setter then becomes one call naming its field and its property. SetString is a fitting name, since all five fields are strings and a generic version would need an equality comparer to do what the plain != operator on strings already does clearly. The comment about comparison by value moves into that method, where it covers all five properties.

The property name stays an explicit string argument. Letting the compiler supply it through a caller attribute, or writing nameof, would be tidier still, but both depend on the framework or language version the project builds with, and that would have to be checked first. Passing the same literals keeps this to syntax the class can rely on, and it keeps the announced names "Auto", "User", "Mainuser", "Body" and "UniqueId" plainly unchanged for any binding that listens for them.

Order matters inside the shared method. Today the field already holds the new value when OnPropertyChanged runs, so a listener that reads the property back gets the new string. Because the field is passed by ref, the assignment goes straight to the instance field and not to a local copy, so the same holds afterwards. A listener that assigns the property again from within its handler also meets the updated field, and an equal value ends there without a second notification.

Take UniqueId, which the scheduler code sets to "0" for a new appointment. Starting from null, the present setter finds null != "0", stores "0" and raises "UniqueId"; assigning "0" again finds no difference and does nothing. Under the new lines the first call enters SetString with the field still null, stores "0" and raises "UniqueId", and the second call leaves the method without touching anything. If the identifier later becomes "41", both forms store it and notify once.

Null and the empty string deserve a moment, because the calling code turns missing notes into "" before setting Body. With Body at null, assigning "" counts as a difference now and raises "Body", since the operator does not treat the two as equal. SetString uses the same operator on the same operands, so that notification remains, and assigning null over null stays silent. I deliberately avoid string.IsNullOrEmpty or any normalising here, as either would change what listeners hear.

Nothing else has to change: the getters, the public property types and the setters' accessibility stay put, and the new method is private, so callers assigning User or Auto compile as before. A test should subscribe to PropertyChanged and, for each of the five properties, assign a new value, the same value again, and then null, expecting one notification with the right name for the first and third steps and none for the second. It should also read the property inside the handler to pin that the new value is already stored, and check that setting one property leaves the other four alone, which would catch a wrong field passed to SetString.

@@ -23,13 +23,7 @@
             get { return this.auto; }
             set
             {
-                // Strings compare by value here, so assigning an equal string raises no
-                // notification.
-                if (this.auto != value)
-                {
-                    this.auto = value;
-                    this.OnPropertyChanged("Auto");
-                }
+                this.SetString(ref this.auto, value, "Auto");
             }
         }
 
@@ -38,11 +32,7 @@
             get {return this.user; }
             set
             {
-                if (this.user != value)
-                {
-                    this.user = value;
-                    this.OnPropertyChanged("User");
-                }
+                this.SetString(ref this.user, value, "User");
             }
         }
 
@@ -51,11 +41,7 @@
             get { return this.mainuser; }
             set
             {
-                if (this.mainuser != value)
-                {
-                    this.mainuser = value;
-                    this.OnPropertyChanged("Mainuser");
-                }
+                this.SetString(ref this.mainuser, value, "Mainuser");
             }
         }
         public string Body
@@ -63,11 +49,7 @@
             get { return this.body; }
             set
             {
-                if (this.body != value)
-                {
-                    this.body = value;
-                    this.OnPropertyChanged("Body");
-                }
+                this.SetString(ref this.body, value, "Body");
             }
         }
 
@@ -76,11 +58,22 @@
             get { return this.uniqueid; }
             set
             {
-                if (this.uniqueid != value)
-                {
-                    this.uniqueid = value;
-                    this.OnPropertyChanged("UniqueId");
-                }
+                this.SetString(ref this.uniqueid, value, "UniqueId");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the given field and raises a change notification for the named
+        /// property, but only when the value differs.
+        /// </summary>
+        private void SetString(ref string field, string value, string propertyName)
+        {
+            // Strings compare by value here, so assigning an equal string raises no
+            // notification.
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
 
